The month panel only gets quests and the banker's last day right for the current month. When the player pages back to an earlier month, its days are treated as still to come, so the save slot's record of completed quests is never consulted. The banker's last day is matched by month and day alone, so the same month of another year is marked too. A label placement still waiting when the month changes can also reappear on the wrong month. Every month should follow the rules the current one already does, and the current month should look the same.

The panel is built from a day count, and the calendar panel passes the total days plus an offset as well as the plain total, so showing a month other than the present one is ordinary use. Init, however, makes its decisions with values that only mean something for the present month. That is the common cause behind two of the three faults, and the third comes from a delayed call that outlives the month it was made for.

The quest fault starts with currentDay. It holds the calendar's day when the shown month is the current one and -1 otherwise. That works for highlighting, because no slot index is -1. The loop then uses the same number to decide whether a slot lies ahead or behind, and there -1 is misleading: every index is greater than it, and none is smaller.

So for any other month the first condition is true for every slot and the second is never true. The hero's active and completed quests are searched, and the save slot's completedQuests is left alone. For a future month that is the correct choice. For a past month it is the wrong source, since the panel already reads the slot's record for past days when they belong to the current month.

Take an example with a current month starting at day count 60 and a calendar day of 5, so today is 65. The player pages back to a month starting at 30 and the loop reaches index 4, which is day 34. Today's code compares 4 with -1, treats the day as upcoming and looks for a quest with completeDay 34 in the hero's lists. A quest stored in the slot's record under 34 is never fetched. Comparing 34 with 65 instead says the day is past, and the record is read with key 34.

The remedy is to compare day counts instead of indices. The loop already forms startDay + i to match completeDay and to key the record, so the absolute day of a slot is at hand. What is missing is today in the same unit. I can get it by asking the calendar class for GetDays of its own month and year and adding its Day, the same call that produces startDay for the shown month.

This keeps the current month exactly as it is. When the shown month and year match the calendar's, both GetDays calls receive the same arguments, so the starting day cancels out and comparing startDay + i with today is the same as comparing i with currentDay. With the numbers above, index 3 is day 63 and past, index 5 is day 65 and today, and index 6 is day 66 and upcoming, just as now. I leave currentDay with its -1, because as the highlight test it is right.

I considered patching the existing conditions with a flag for whether the shown month is earlier than the current one. That would add a third case to two conditions that are already hard to read, and it would need a year and month comparison of its own. One comparison on day counts covers past, current and future months without asking which kind is on screen. Moving the choice into a small lookup that takes the day and today also gets the quest rules out of the layout loop.

The split of today by time of day needs care. In the morning today's quest comes from the hero's lists, in the afternoon from the slot's record, and for any other value of the day time neither condition holds and the slot gets no quest. I keep that third outcome by returning null when neither branch applies, instead of folding the afternoon into an else. The time manager is still consulted only when the day equals today, as the short-circuit does now.

One visible consequence follows for earlier months. If the hero's lists still hold a quest whose completion day lies in a past month, paging back shows it today, and afterwards only the record counts. That is how past days of the current month already behave, so I take it as the intended rule. Whether the record is always filled when a quest completes is probably so, but it is worth checking where quests are closed.

The banker mark has a similar flaw in a different shape. lastBankerDay is a day count, but it is broken down into a day within the month and a month, and only those two are compared with what is shown. The year is dropped. Suppose, purely for illustration, a week of 7 days, months of 30 and four months to a year. A deal accepted on day 62 has its last day at 68, which is index 8 of the month starting at 60. One year later the same month starts at 180, and index 8 passes both comparisons, so it is marked as well.

Comparing the slot's day count with lastBankerDay directly settles this: 60 + 8 equals 68, while 180 + 8 is 188 and does not. Adding a year comparison beside the month one would also work, but it would leave three partial comparisons where one complete one does the job. The investingOnBanker test stays in front, so a dayAccepted of -1, a gathered deal or an empty investment still marks nothing.

The label fault is about timing. SetBankerWarningLastDayLabelPosition waits 0.01 seconds, then places the label and activates it, and nothing holds on to that call. If Init runs again for another month within that window, the label is hidden for the new month when no slot asks for it, and then the old call fires and switches it back on. The window is short, but it is certainly open when two Init calls land in the same frame, which may well happen when the panel is opened and moved at once.

I keep the tween that DOVirtual.DelayedCall returns and kill it at the start of Init, before any slot can ask for a new placement. Checking hideLastDayLabel inside the callback looks cheaper, but it fails when the new month also has a label, since the older call would then still place it at its own cell first. The field is cleared when the callback runs, so a finished tween is never killed later. A second request for the single label replaces the first, and the last one already wins today. The public method keeps its signature, so the day slot's call to it is unaffected.

A test should pin the boundary on both sides: a past month reads from the slot's record, a future month reads from the hero's lists, and today switches between them from morning to afternoon. For the banker, the right month and year should mark exactly one slot and the same month a year later none. For the label, calling Init for the marked month and at once for another should leave it hidden after the delay has passed, while a single call should still show it 27 units below its cell.

@@ -1,6 +1,9 @@
 /*
  * Lays out one calendar month from a count of days passed. Each slot gets its day number, a
  * current-day flag, the quest due that day, and whether the banker's last day falls on it.
+ * Quests and the banker's last day are matched by day count rather than by slot index, so earlier
+ * and later months follow the same rules as the current one.
+ * Init cancels any label placement still pending from the month shown before.
  * hideLastDayLabel is reset at the start of Init, cleared by any slot that calls
  * SetBankerWarningLastDayLabelPosition during the loop, and checked afterwards to hide the label.
  * Awake wires each slot's selection to the OnDaySelected event and to the selector sprite.
@@ -28,11 +31,18 @@
     private Vector3 offsetBankerWarning = new Vector3(0, -27, 0);
     private bool hideLastDayLabel = true;
 
+    /// <summary>
+    /// Delayed placement of the banker label, null when none is pending.
+    /// </summary>
+    private Tween pendingLastDayLabel;
+
     public event Action<DayInventorySlotGUI> OnDaySelected;
 
     public void Init(int daysPassed)
     {
         hideLastDayLabel = true;
+        // A placement left from the month shown before would bring the label back on this one.
+        CancelPendingLastDayLabel();
 
         // Gather info
 
@@ -43,6 +53,8 @@
         int startDay = MoonlighterCalendar.GetDays(month, year);
         bool currentYear = MoonlighterCalendar.Year == year;
         bool currentMonth = currentYear && MoonlighterCalendar.Month == month;
+        // Today as a day count, whichever month is shown.
+        int today = MoonlighterCalendar.GetDays(MoonlighterCalendar.Month, MoonlighterCalendar.Year) + MoonlighterCalendar.Day;
         // -1 when another month is shown, so no slot index matches it.
         int currentDay = (currentMonth ? MoonlighterCalendar.Day : -1);
 
@@ -54,11 +66,9 @@
         // dayAccepted of -1 means no banker deal was accepted.
         bool bankerAccepted = !(bankerInfo.dayAccepted == -1);
         bool investingOnBanker = bankerAccepted && bankerInfo.moneyInvested > 0 && !bankerInfo.gathered;
-        // Last banker's day
+        // Last banker's day, as a day count. The loop compares it with each slot's own day count,
+        // so the same month of another year is not marked.
         int lastBankerDay = (bankerInfo.dayAccepted + MoonlighterCalendar.DaysPerWeek - 1);
-        // Turned into a day within the month so it can be compared with the slot index i.
-        int relativeDayInMonth = MoonlighterCalendar.GetDay(lastBankerDay);
-        bool equalMonthBanker = MoonlighterCalendar.GetMonth(lastBankerDay) == month;
 
         // Apply
 
@@ -71,28 +81,13 @@
             }
             else
             {
-                // Current one?
-                bool current = currentYear && currentMonth && i == currentDay;
-
-                // Get quest info
-                ActiveQuest q = null;
-                // Check quest in the future
-                if (i > currentDay || (i == currentDay && TimeManagerV2.Instance.CurrrentDayTime == DayTime.Morning))
-                {
-                    q = HeroMerchant.Instance.activeQuests.Find(delegate (ActiveQuest x) { return x.completeDay == (startDay + i); });
-                    if (q == null)
-                    {
-                        q = HeroMerchant.Instance.completedQuests.Find(delegate (ActiveQuest x) { return x.completeDay == (startDay + i); });
-                    }
-                }
-                // Or in the past
-                if (i < currentDay || (i == currentDay && TimeManagerV2.Instance.CurrrentDayTime == DayTime.Afternoon))
-                {
-                    GameManager.Instance.currentGameSlot.completedQuests.TryGetValue(startDay + i, out q);
-                }
+                // Day count of this slot, comparable with today and lastBankerDay.
+                int slotDay = startDay + i;
+                bool current = i == currentDay;
+                bool bankerLastDay = investingOnBanker && slotDay == lastBankerDay;
 
                 // Slot indices start at 0, so i + 1 is the day number shown.
-                this.days[i].Init(this, i + 1, current, q, investingOnBanker && equalMonthBanker && i == relativeDayInMonth);
+                this.days[i].Init(this, i + 1, current, FindQuest(slotDay, today), bankerLastDay);
             }
         }
 
@@ -109,14 +104,59 @@
         }
     }
 
+    /// <summary>
+    /// Finds the quest to show on a day, both days given as day counts. Today counts as a day to
+    /// come in the morning and as a past day in the afternoon.
+    /// </summary>
+    private ActiveQuest FindQuest(int day, int today)
+    {
+        if (day > today || (day == today && TimeManagerV2.Instance.CurrrentDayTime == DayTime.Morning))
+        {
+            return FindUpcomingQuest(day);
+        }
+        if (day < today || (day == today && TimeManagerV2.Instance.CurrrentDayTime == DayTime.Afternoon))
+        {
+            return FindPastQuest(day);
+        }
+        return null;
+    }
+
+    private ActiveQuest FindUpcomingQuest(int day)
+    {
+        ActiveQuest q = HeroMerchant.Instance.activeQuests.Find(delegate (ActiveQuest x) { return x.completeDay == day; });
+        if (q == null)
+        {
+            q = HeroMerchant.Instance.completedQuests.Find(delegate (ActiveQuest x) { return x.completeDay == day; });
+        }
+        return q;
+    }
+
+    private ActiveQuest FindPastQuest(int day)
+    {
+        ActiveQuest q;
+        GameManager.Instance.currentGameSlot.completedQuests.TryGetValue(day, out q);
+        return q;
+    }
+
+    private void CancelPendingLastDayLabel()
+    {
+        if (pendingLastDayLabel != null)
+        {
+            pendingLastDayLabel.Kill();
+            pendingLastDayLabel = null;
+        }
+    }
+
     public void SetBankerWarningLastDayLabelPosition(Transform newPosition)
     {
         hideLastDayLabel = false;
+        CancelPendingLastDayLabel();
 
         // Positions and shows the label after a 0.01 s delay, using the cell's localPosition at
         // that moment.
-        DOVirtual.DelayedCall(0.01f, delegate ()
+        pendingLastDayLabel = DOVirtual.DelayedCall(0.01f, delegate ()
         {
+            pendingLastDayLabel = null;
             lastDayLabelBankerTransform.localPosition = newPosition.localPosition + offsetBankerWarning;
             lastDayLabelBankerTransform.gameObject.SetActive(true);
         });
